Block death is handled in two hops: an extra `BlockSelfDeath` overload exists only to turn dead map entities into ids before the real death stage runs. The death path should take ids directly, as the hurt path already does, so there is one death stage.

When `OnEntityChange` gets a false state, it hands `m_EntityData.FrameDieItemList` to the `List<MapEntity>` overload of `BlockSelfDeath`. That overload only copies each `item.Id` into a new list in order and then calls the `List<string>` overload, which sends `BattleEventEntity.s_TargetItemDestroy`. The first overload adds no game logic of its own. It is a manual mapping loop dressed as a separate stage, and it carries its own summary that almost repeats the one on the real stage. The hurt path already works the other way: `OnFrameEntityHurt` receives ids and passes them to `BlockSelfHurt`.

I want the trigger to convert the entities to ids and the conditional-trigger region to hold a single id-based death stage. `List<T>.ConvertAll` does the same ordered projection as the foreach loop and returns a `List<string>`, so the conversion fits in one line in `OnEntityChange`. I could keep both overloads and only shorten the loop. That would leave two methods named `BlockSelfDeath`, one of them a pass-through, and the duplication the maintainer would trip over would still be there. Both overloads are private, so nothing outside the class depends on the one that goes.

The behaviour stays the same. For a frame where two entities with ids "a" and "b" die, both the old and the new code pass ["a", "b"] to the id stage and send the destroy event once. For a frame with no deaths, both pass an empty list and still send the event once, so I move the comment saying this onto the remaining stage. A null `FrameDieItemList` threw from the foreach before and throws from `ConvertAll` now. A true state still does nothing. Since `FrameDieItemList` binds to a `List<MapEntity>` parameter today, its type probably supports `ConvertAll` directly, but I still have to confirm that. The comment about ids keeping list order moves to the conversion site.

A test should raise `MAP_ENTITY_CHANGE` with false after the init-success event and check two things. First, the destroy event fires exactly once, even for an empty die list. Second, with true it does not fire.

@@ -54,8 +54,9 @@
             // Only a false state triggers death handling; true is ignored.
             if (!state)
             {
-                var entityList = m_EntityData.FrameDieItemList;
-                BlockSelfDeath(entityList);
+                // Ids are gathered in list order, matching the id-based hurt path.
+                var idList = m_EntityData.FrameDieItemList.ConvertAll(item => item.Id);
+                BlockSelfDeath(idList);
             }
         }
 
@@ -71,26 +72,11 @@
         }
 
         /// <summary>
-        /// 砖块死亡最后阶段，还未移除镜像与节点信息
-        /// </summary>
-        private void BlockSelfDeath(List<MapEntity> entityList)
-        {
-            // Ids are gathered in list order, and the string overload runs next.
-            var idList = new List<string>();
-            foreach (var item in entityList)
-            {
-                idList.Add(item.Id);
-            }
-
-            // The event is sent once per call whatever the list holds, an empty list included.
-            BlockSelfDeath(idList);
-        }
-
-        /// <summary>
         /// 砖块死亡，砖块死亡逻辑模块处理完成后，进入这个阶段,还未移除镜像与节点信息，可以继续操作其数据
         /// </summary>
         private void BlockSelfDeath(List<string> entityIdList)
         {
+            // The event is sent once per call whatever the list holds, an empty list included.
             //目标物块销毁
             GameEvent.Send(BattleEventEntity.s_TargetItemDestroy);
         }
